The thunder and tidal-wave tests wait for an event by polling, but if the event never comes they carry on and fail with an unrelated error: a null reference, an index error, or a wrong clip name. A timed-out wait should fail clearly and say why.

Two tests wait for something random to happen. LightningStrikesAndWavesGrowWithDifficulty runs `for (int i = 0; i < 600 && !thunder.isPlaying; i++) Play("0.05");`. TidalWavesComeAtThePlayerAndAreGoneAfterTwentySeconds runs the same kind of loop in 0.1-second steps, up to 300 times, until a TidalWave exists. Both loops stop quietly when their count runs out, and the test goes on as if the event had happened. For the wave, `Find<TidalWave>()` then indexes an empty array and throws an index error. For the thunder, `thunder.clip.name` either throws on a null clip or fails an equality check on some other clip. Neither message says that the wait timed out. That is exactly the failure to expect if the fixed seed from Load or the game's timing ever changes.

I want one polling helper that plays in fixed steps until a condition holds and fails an assertion with a timeout message once the limit passes. I considered adding an `Assert.True(thunder.isPlaying)` after each loop. That duplicates the step and limit logic in each test, and any later wait would have to copy it again.

The helper takes the condition, the step and the limit in seconds. It turns the limit into a whole step count with `Mathf.RoundToInt(limit / step)`. Adding floats in a loop would drift: six hundred additions of 0.05f need not land exactly on 30. With a step count, 30 / 0.05 gives 600 steps and 30 / 0.1 gives 300, the same bounds the loops use now. The condition is checked before each play, so a condition that already holds plays nothing, as the present loops do. The step goes to Play formatted with the invariant culture, so a comma decimal locale cannot turn 0.05 into "0,05".

If the thunder starts after 200 steps, the old and new code both stop after 200 plays and the test continues unchanged. If it never starts, the old loop plays 600 times and then fails on the clip. The new helper plays 600 times and then fails with "condition not met within 30 seconds". The existing comments about the waits stay true, and I note that the wait now fails on a timeout.

@@ -50,6 +50,16 @@
 		return hit.point.y;
 	}
 
+	// Plays in steps of the given seconds until done() holds, and fails the test if it still does
+	// not after limit seconds instead of letting later asserts trip over a missing event.
+	static void PlayUntil(System.Func<bool> done, float step, float limit) {
+		int steps = Mathf.RoundToInt(limit / step);
+		for (int i = 0; !done(); i++) {
+			Assert.True(i < steps, $"condition not met within {limit} seconds");
+			Play(step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+	}
+
 	[Fact]
 	public void LogoGoesToTheMenuByKeyOrAfterThirteenSeconds() {
 		Load("Logo");
@@ -154,8 +164,9 @@
 	public void LightningStrikesAndWavesGrowWithDifficulty() {
 		Load("Main");
 		AudioSource thunder = gMan.GetComponent<AudioSource>();
-		// Polls in 0.05-second steps for up to 30 seconds until the thunder clip starts.
-		for (int i = 0; i < 600 && !thunder.isPlaying; i++) Play("0.05");
+		// Polls in 0.05-second steps for up to 30 seconds until the thunder clip starts, and fails
+		// with a timeout message if it never does.
+		PlayUntil(() => thunder.isPlaying, 0.05f, 30f);
 		Assert.Equal("thunder", thunder.clip.name);
 		Assert.InRange(thunder.pitch, 0.6f, 1.3f);
 		Assert.True(Shader.GetGlobalFloat("_Lightning") > 0.2f);
@@ -168,8 +179,9 @@
 	[Fact]
 	public void TidalWavesComeAtThePlayerAndAreGoneAfterTwentySeconds() {
 		Load("Main");
-		// Waits up to 30 seconds, in 0.1-second steps, for the first tidal wave to appear.
-		for (int i = 0; i < 300 && Object.FindObjectsOfType<TidalWave>().Length == 0; i++) Play("0.1");
+		// Waits up to 30 seconds, in 0.1-second steps, for the first tidal wave to appear, and
+		// fails with a timeout message if none does.
+		PlayUntil(() => Object.FindObjectsOfType<TidalWave>().Length > 0, 0.1f, 30f);
 		TidalWave wave = Find<TidalWave>();
 		Assert.InRange(Vector3.Distance(wave.transform.position, rv.transform.position), 29.5f, 30.5f);
 		Play("3");
